Saving ETags always serializes and writes the whole map to storage, even when no entry has changed since it was last written or read. The class keeps no record of whether memory and storage differ, so a caller who saves regularly pays for a full write every time, or has to track changes itself. Please give callers a way to save only when there is something new to store, and tell them whether a write happened. A failed write must not lose track of pending changes. The existing unconditional save must keep writing every time.

SetEtagForPath and RemoveEtag work on the in-memory dictionary only, and Save hands the complete serialized map to the storage under STORAGE_NAME. Nothing in between records whether the dictionary has moved away from what storage holds. SetEtagForPath assigns the value even when the path already has exactly that ETag, and Save serializes and writes without asking whether there is anything new. A caller that wants to avoid needless writes has to do its own bookkeeping around every call.

That is awkward because ETags are the kind of value that often stays the same. When a server's content has not moved, the ETag a client stores is likely to equal the one it already has. SbsCore builds this object over its SignedStorage and exposes it as ETags, so each write probably costs some signing work as well as file access; I would have to check the storage class to be sure. The argument holds without that, since serializing and writing an unchanged map achieves nothing.

I want a private flag, _hasUnsavedChanges, guarded by the same _etagLock as the dictionary, and a public SaveIfChanged that returns false when the flag is clear, and otherwise calls Save and returns true. The tempting shortcut is to put the check inside Save itself. I decide against that: today Save writes every time, and a caller may count on it, for example to put the file back after something else has removed it. Exposing only a property would be weaker too, because the check and the write would then sit in two separate lock acquisitions. Calling Save from inside the lock is safe because a C# lock is reentrant on the thread that holds it.

The flag has to mean a real difference, so SetEtagForPath should compare before it stores. I use TryGetValue rather than reading the entry and comparing with null, because a null ETag can be stored: setting null for an absent path adds a key and therefore counts as a change, while setting null again does not. RemoveEtag already tests ContainsKey before removing, so the flag belongs inside that branch, and removing an unknown path leaves nothing to save. A null path still throws from the dictionary as it does now.

Take a map whose saved content is "/players/1" with "abc". Today, calling SetEtagForPath("/players/1", "abc") and then Save serializes and writes the same one-entry map again. With the new lines the set leaves the flag false, and SaveIfChanged returns false without touching storage. If the ETag is "def" instead, the entry is replaced, the flag becomes true, SaveIfChanged writes the map and returns true, and a second SaveIfChanged straight afterwards returns false.

Failure order matters. Save clears the flag only after the storage call returns, so if that call throws, the changes remain pending and the next SaveIfChanged tries again. If the storage can signal failure some other way than an exception, Save ignores that today and will go on ignoring it; that is worth checking in the storage implementation. Clear swaps in an empty dictionary before it calls Save, so it has to set the flag first. Otherwise a failed write there would leave an emptied map that looks already saved.

Load needs the opposite step. Once the deserialized map is assigned, memory matches the file, so the flag goes to false, even if there were unsaved entries before, because those entries have just been replaced. Resetting it after the assignment also means that a deserialization exception leaves both the old map and its pending state alone. A newly constructed object starts with the flag false, so SaveIfChanged on it before any load or change does not overwrite stored ETags with an empty map, whereas Save still would.

The flag is deliberately coarse. Changing "abc" to "def" and back to "abc" leaves it true and costs one redundant write, which is cheaper than keeping a second copy of the map for comparison. Tests with a fake storage that counts writes should pin down the repeated identical set, a changed set, removal of a known and of an unknown path, the reset after loading, and a storage that throws once and then succeeds, where the second SaveIfChanged must write. One more should confirm that two plain Save calls in a row still write twice.

@@ -20,6 +20,9 @@
         private ISbsStorage _storage;
         private Dictionary<string, string> _eTags = new Dictionary<string, string>();
         private object _etagLock = new object();
+        // True when _eTags may differ from what storage holds, as far as this object knows.
+        // Guarded by _etagLock.
+        private bool _hasUnsavedChanges = false;
         
         public SbsEtags(ISbsStorage storage)
         {
@@ -39,7 +42,13 @@
         {
             lock(_etagLock)
             {
-                _eTags[path] = eTag;
+                // Storing the ETag a path already has is not a change worth saving.
+                string current;
+                if(!_eTags.TryGetValue(path, out current) || current != eTag)
+                {
+                    _eTags[path] = eTag;
+                    _hasUnsavedChanges = true;
+                }
             }
         }
 
@@ -50,6 +59,7 @@
                 if(_eTags.ContainsKey(path))
                 {
                     _eTags.Remove(path);
+                    _hasUnsavedChanges = true;
                 }
             }
         }
@@ -59,6 +69,25 @@
             lock(_etagLock)
             {
                 _storage.Save(STORAGE_NAME, Json.Serialize(_eTags), SbsDataHelper.FORMAT_VERSION_NOT_SET);
+                // Only reached when the write did not throw, so a failed write stays pending.
+                _hasUnsavedChanges = false;
+            }
+        }
+
+        // Writes the whole map like Save, but only when an entry has changed since the map was last
+        // written or loaded. Returns true when it wrote, false when there was nothing to save.
+        public bool SaveIfChanged()
+        {
+            lock(_etagLock)
+            {
+                if(!_hasUnsavedChanges)
+                {
+                    return false;
+                }
+
+                // Save takes the same lock again, which is fine because the lock is reentrant.
+                Save();
+                return true;
             }
         }
 
@@ -72,6 +101,7 @@
                     // Replaces the map object instead of merging into it, so in-memory entries
                     // that are not in the file are dropped.
                     _eTags = Json.Deserialize<Dictionary<string, string>>(data.Data);
+                    _hasUnsavedChanges = false;
                 }
                 else
                 {
@@ -97,6 +127,8 @@
         private void Clear()
         {
             _eTags = new Dictionary<string, string>();
+            // Marked before saving, so the emptied map stays pending if the write throws.
+            _hasUnsavedChanges = true;
             Save();
         }
     }
